The command prompt forgets every line as soon as it is submitted. To run a command again, the user has to type it again. The arrow keys are read but do nothing, because their codes are thrown away. The prompt should remember the lines sent with Enter. Up should step back through them and Down forward, and each recalled line should show up as if it had just been typed, ready to edit or send. Down past the newest entry should give an empty line. Typing "history" should print the remembered lines, numbered from the oldest.

RunCommandLine builds each command one key at a time. The codes go into symbolkey.NullBasedArray, and InputLength is the 1-based slot for the next code. When ReadKey returns '\0', the code reads a second key straight away and compares it with (char)8. If it matches, Key becomes Backspace. Otherwise Key stays '\0' and goes through the normal store path: a 0 is written at InputLength-1 and InputLength goes up by one. The check after that sees the 0 at InputLength-2, clears that slot and the one after it, and steps InputLength back. So every extended key other than Backspace leaves InputLength and the shown codes exactly as they were. The arrow keys are read and then silently dropped.

Nothing survives a submitted command either. Each pass of the outer loop sets InputLength to 1 and clears the whole array with Array.Clear. After the terminating key, line is rebuilt from the codes and compared only with "help". So the only way to repeat a command is to type it again. A prompt that lists commands and expects people to run them repeatedly should be able to recall them.

The plan is to keep a list of the lines submitted with Enter, plus a position into that list. The second code of an extended key goes into a field instead of being compared and thrown away. Up moves the position back one entry and Down moves it forward one. Each move loads the chosen line into the key buffer. Down past the newest entry gives an empty line. A "history" command prints the list next to the existing "help". The file uses System.Collections.Generic for the first time, for the list, so that import has to be added. I also update the file's header comment so that it still describes what RunCommandLine does.

Loading goes through one small method, RecallHistory. It sets the position, clears the array, sets InputLength to 1, and writes the codes of the chosen line one by one, raising InputLength each time. It stores each code through KeyCode and Ord, the same way the typing path does, so the values in the array have exactly the type and meaning of typed ones. It uses Index as its counter, because the doc comment says that field is the one counter shared by the print and rebuild loops. RecallHistory runs before the next print loop resets Index, so sharing it is harmless.

After RecallHistory returns, Key is left as '\0'. The existing drop logic then does the rest: it stores a 0 just past the recalled text, raises InputLength, sees the 0 at InputLength-2, clears it and the slot after it, and steps back. The buffer ends up holding exactly the recalled codes. The redraw and ClrScr run as they do for any key, so the recalled line appears on the next pass with no separate printing path. I prefer this to a separate early-continue branch, because one path already handles "a key that changes nothing more" correctly, and the new behaviour only has to prepare the buffer before it.

I compare the second code with (char)ConsoleKey.UpArrow and (char)ConsoleKey.DownArrow. The existing Backspace test compares with (char)8, which is also the value of ConsoleKey.Backspace. That suggests the runtime's ReadKey probably passes the ConsoleKey value as the second half of an extended key. The named enum members say what is meant without adding bare numbers, and System is already imported.

Here is an example with "help" already in the history, when the user presses Up on an empty prompt. Under the present lines, ReadKey gives '\0', the second ReadKey gives the Up code, which is not 8, so Key stays '\0'. It is stored and dropped, and InputLength stays 1, so nothing appears. Under the new lines, RecallHistory(0) writes 104, 101, 108 and 112 at indexes 0 to 3 and leaves InputLength at 5. The '\0' then goes into slot 4 and InputLength becomes 6. The check finds 0 at slot 4, clears slots 5 and 4, and returns InputLength to 5. The prompt shows "help". Pressing Enter stores 13 at slot 4, and the rebuild loop runs Index from 1 to 4, giving line "help" as before.

The edge cases are the ends of the list. With an empty list, Up has nothing to move to because the position is already 0, so the key is dropped as it is today. At the newest entry, Down moves the position to History.Count, and RecallHistory then leaves the buffer empty with InputLength 1. Down at History.Count does nothing. Backspace after a recall works as usual: with InputLength n+1, it zeroes the already empty slot n and lowers InputLength to n, removing the last recalled character.

The position has to start at History.Count for each new command. That way the first Up always gives the most recent line, even after earlier commands were browsed. I set it next to the existing InputLength = 1 and Array.Clear at the top of the outer loop.

Only lines ended with Enter are recorded. The rebuild comment says line is the codes before the Enter, and that holds for '\r'. A line ended by ESC, '#' or '№' leaves the prompt or belongs to the exit path, so recording it would fill the list with abandoned input. Empty lines are skipped. A line equal to the newest entry is skipped too, so pressing Enter repeatedly on a recalled command does not fill the list with copies.

Length needs care. A line of n characters submitted with Enter had its Enter stored at slot n, so n can be up to one less than the buffer length. When such a line is recalled, the drop logic stores a 0 at slot n and then clears slot n+1. For the longest possible line, slot n+1 is past the end of the array. I therefore record only lines of at most NullBasedArray.Length - 2 characters. Then every recalled line leaves room for the '\0' that follows it. This uses the same Length that Array.Clear already reads, so it needs no new constant.

The "history" listing is built in the same style as "help". It prints each entry as its 1-based number, a dot and the text, using Writeln on a string as the help loop does. Because recording happens before the comparison, typing "history" lists itself as the newest entry, as most shells do. The help strings in command stay untouched, since other code sets and reads those slots directly. InitializeCommands also stays as it is, so it still reuses the existing symbolkey buffer.

The list is a static field with an initializer. It lasts across repeated calls of RunCommandLine in one process, in the same way command and symbolkey are reused by InitializeCommands. Nothing outside the new lines reads or depends on it.

A test should pin down several things. Entering "help" adds one entry, and entering it again does not add a second. Up on an empty prompt after that leaves InputLength at 5 with codes 104, 101, 108 and 112 at indexes 0 to 3 and slot 4 zero. Down from there empties the buffer back to InputLength 1. Up with an empty history leaves InputLength at 1. A line ended with ESC is never recorded. The test can call RecallHistory directly with a prepared History to check the buffer contents without a console.

@@ -3,9 +3,11 @@
  * once, and InitializeCommands fills the five command strings and creates the key buffer;
  * RunCommandLine reads both buffers, so it needs these first. RunCommandLine gathers key codes in
  * symbolkey until a terminating key, redrawing the text after each key, then rebuilds the typed
- * line and lists the commands if it reads "help".
+ * line and lists the commands if it reads "help". Lines sent with Enter are kept in History, Up
+ * and Down load an earlier or later one back into symbolkey, and "history" lists them.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -36,6 +38,18 @@
     public static object[] ReservedArray8;
     public static object[] ReservedArray9;
     public static bool Initialized;
+    /// <summary>
+    /// The lines submitted with Enter, oldest first, that Up and Down load back into the key buffer.
+    /// </summary>
+    public static List<string> History = new List<string>();
+    /// <summary>
+    /// The History entry loaded by the last Up or Down, or History.Count when none is loaded.
+    /// </summary>
+    public static int HistoryPosition;
+    /// <summary>
+    /// The second code of the last extended key, read after its '\0'.
+    /// </summary>
+    public static char ExtendedKey;
 
     public static void RunCommandLine()
     {
@@ -44,6 +58,8 @@
         InputLength = 1;
         // Each command starts on an empty buffer, so its printout holds no codes of the one before.
         Array.Clear(symbolkey.NullBasedArray, 0, symbolkey.NullBasedArray.Length);
+        // The first Up of every command loads the most recent History line.
+        HistoryPosition = History.Count;
         do
         {
           // With x of 0, GotoXY leaves the cursor where it is, so these lines print wherever the
@@ -60,8 +76,16 @@
           for (Index = 1; Index <= InputLength - 1; Index++) PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.Chr((ushort)symbolkey.NullBasedArray[Index - 1]));
           Key = CRT.CRT.ReadKey();
           // An extended key's own code follows its '\0' and is read here: Backspace's (a terminal
-          // may send Backspace so) stays Backspace, any other leaves the '\0' that is dropped below.
-          if (Key == (char)0 && CRT.CRT.ReadKey() == (char)8) Key = (char)8;
+          // may send Backspace so) stays Backspace, Up and Down load an earlier or later History
+          // line into the buffer, and any other leaves the '\0' that is dropped below. After a
+          // load the '\0' is dropped too, so the loaded line is shown as if it were typed.
+          if (Key == (char)0)
+          {
+            ExtendedKey = CRT.CRT.ReadKey();
+            if (ExtendedKey == (char)8) Key = (char)8;
+            else if (ExtendedKey == (char)ConsoleKey.UpArrow && HistoryPosition > 0) RecallHistory(HistoryPosition - 1);
+            else if (ExtendedKey == (char)ConsoleKey.DownArrow && HistoryPosition < History.Count) RecallHistory(HistoryPosition + 1);
+          }
           // InputLength is at least 1 here, so every Backspace takes this branch, and lowering
           // InputLength, e.g. 3 to 2, hides the last code while its value stays in the array until
           // the next key overwrites it.
@@ -109,10 +133,34 @@
         // E.g. "help" then Enter stores h,e,l,p,13 at indexes 0..4 with InputLength 6, so Index
         // runs 1..4.
         for (Index = 1; Index <= InputLength - 2; Index++) line += PABCSystem.PABCSystem.Chr((ushort)symbolkey.NullBasedArray[Index - 1]);
+        // Only a non-empty line sent with Enter is kept, once in a row, and only if it leaves room
+        // after it for the '\0' that is stored and dropped when it is loaded again.
+        if (Key == '\r' && line != "" && line.Length <= symbolkey.NullBasedArray.Length - 2
+            && (History.Count == 0 || History[History.Count - 1] != line))
+          History.Add(line);
         if (line == "help")
           foreach (string commandText in command) PABCSystem.PABCSystem.Writeln(commandText);
+        else if (line == "history")
+          for (Index = 1; Index <= History.Count; Index++) PABCSystem.PABCSystem.Writeln(Index + ". " + History[Index - 1]);
       }
       while (!((Key == '#') || (Key == 0x2116) || (Key == (char)27)));
+    }
+    /// <summary>
+    /// Replaces the typed codes with those of History[position], or with none when position is
+    /// History.Count, and leaves InputLength one more than the codes loaded.
+    /// </summary>
+    public static void RecallHistory(int position)
+    {
+      HistoryPosition = position;
+      Array.Clear(symbolkey.NullBasedArray, 0, symbolkey.NullBasedArray.Length);
+      InputLength = 1;
+      if (HistoryPosition < History.Count)
+        for (Index = 1; Index <= History[HistoryPosition].Length; Index++)
+        {
+          KeyCode = PABCSystem.PABCSystem.Ord(History[HistoryPosition][Index - 1]);
+          symbolkey.NullBasedArray[Index - 1] = KeyCode;
+          InputLength += 1;
+        }
     }
     public static void InitializeRuntime()
     {
